When the TOP Alarms block is configured to show fewer than ten ranks, Rest still leaves out only alarms beyond the tenth rank, so alarms in the ranks between appear nowhere. Users need an additional output counting everything outside the configured ranks, with Rest itself unchanged.

Execute fills slots until groupIdx reaches NumOutputs, which is ten, and adds every stored group to topSum. Rest is then total minus topSum, and the comment in the loop says outright that this happens whatever TopCount is. Once a user sets TopCount below ten, Rest no longer complements the ranks they asked for: the middle ranks are counted as published although the user chose not to have them.

Making Rest itself follow TopCount would be the shortest route, but existing evaluations that read Rest would silently start reporting other values. I prefer a separate output pin, RestBeyondTopCount, next to Rest. The ranking loop already visits the groups in order, so a second sum that grows only while groupIdx is below _Configuration.TopCount is enough, and the slots and topSum keep their current handling. The new pin is also zeroed along with Total and Rest before counting starts.

Take four alarm numbers occurring 5, 3, 2 and 1 times with TopCount at 2. Today Total is 11 and Rest is 11 - 11 = 0, so the three alarms in ranks three and four are unaccounted for. With the new pin, Total and Rest stay at 11 and 0, and RestBeyondTopCount gives 11 - 8 = 3. With twelve numbers occurring once each and TopCount at 12, the loop still stops after ten, so Rest and the new pin both give 2, which is right because only ten pairs exist.

A TopCount of zero or less adds nothing to the second sum, so the new pin equals Total. A test should pin down both examples, that zero case, and an empty alarm list giving 0 everywhere. The configuration dialog holds its own configuration object of the same type, and nothing there has to change. Pins are probably discovered through their attribute, so I expect no registration elsewhere, but that still has to be checked.

@@ -35,6 +35,12 @@
         [OutputPin(ScadaType.SDWord)]
         public OutputValue Rest;
         /// <summary>
+        /// Number of alarms outside the first TopCount ranks. Rest always refers to all NumOutputs
+        /// ranks, so the two differ when TopCount is smaller and further ranks are occupied.
+        /// </summary>
+        [OutputPin(ScadaType.SDWord)]
+        public OutputValue RestBeyondTopCount;
+        /// <summary>
         /// Each getter reads its array slot when called, so the pin shows whatever value the most
         /// recent Execute stored there.
         /// </summary>
@@ -96,6 +102,7 @@
 
             Total = new OutputValue(0);
             Rest = new OutputValue(0);
+            RestBeyondTopCount = new OutputValue(0);
 
             int total = 0;
             int rest = 0;
@@ -114,16 +121,19 @@
             // List.Sort is not stable, so groups with equal counts may come out in any order.
             topGroups.Sort(new GroupComparerByCountDesc());
             int topSum = 0;
+            int configuredSum = 0;
             int groupIdx = 0;
             foreach (var group in topGroups)
             {
                 // Only the first NumOutputs ranks are stored, whatever TopCount is. Example: with
-                // 12 distinct numbers, ranks 11 and 12 add only to Rest.
+                // 12 distinct numbers, ranks 11 and 12 add only to Rest and RestBeyondTopCount.
                 if (groupIdx >= NumOutputs)
                     break;
                 _AlarmCounts[groupIdx] = new OutputValue(group.Count);
                 _AlarmNumbers[groupIdx] = new OutputValue(group.Number);
                 topSum += group.Count;
+                if (groupIdx < _Configuration.TopCount)
+                    configuredSum += group.Count;
                 groupIdx++;
             }
             // Example: for alarms 5, 5, 7 both groups fit in the top ranks, so topSum is 3 and
@@ -131,6 +141,9 @@
             rest = total - topSum;
             Total = new OutputValue(total);
             Rest = new OutputValue(rest);
+            // Example: for alarms 5, 5, 7 and TopCount 1, configuredSum is 2 and the result is
+            // 3 - 2 = 1.
+            RestBeyondTopCount = new OutputValue(total - configuredSum);
         }
 
         public Icon Icon
